Validate only checks StringaValue. A malformed tax code, such as one too short or with letters where digits belong, passes validation even though CodiceFiscale carries its own pattern and length rules. The tax code should be rejected with its existing messages when present, and still optional when empty.

Validate ignores the context it receives and builds a fresh one for StringaValue alone. It runs that property's attributes through Validator.TryValidateProperty and returns the result. The file's header comment already admits that the CodiceFiscale rules are not applied by this method. A caller that asks the object to validate itself therefore gets an empty result for any tax code, however malformed. The RegularExpression and StringLength attributes on CodiceFiscale only take effect when some other mechanism, such as binding or property-level validation, happens to evaluate them. That is probably not reliable for a plain object passed around as IValidatableObject.

The code itself points to the fix: run CodiceFiscale through TryValidateProperty the same way, into the same results list. That reuses the declared attributes and their existing messages, "Codice fiscale non corretto" and "Lunghezza massima 16 caratteri". It avoids copying the regular expression into imperative checks that could drift from the attribute. I keep StringaValue first so its errors come out in the same order as today, with the tax code errors after them.

Both attributes let null and empty strings pass. A Stringa with no tax code set still validates cleanly, and no Required is introduced. Whitespace-only input is not empty, so it fails the pattern, which is correct for a field that must be 16 characters. When TryValidateObject runs the property attributes first, it only calls Validate if those passed, so this does not produce duplicate tax code errors. The header comment and the comment inside Validate both need updating, because neither would be true any more. A test should pin down three cases: an empty CodiceFiscale, a valid 16-character one, and a short one.

Take StringaValue set to 22 uppercase digits and CodiceFiscale set to "RSSMRA80A01H50", which is 14 characters. Today Validate returns an empty list. With the change, the length check passes but the pattern fails, so the list holds "Codice fiscale non corretto". With CodiceFiscale null, both versions return an empty list.

@@ -2,7 +2,8 @@
  * Bindable model for a single code string and its attributes: issue year, tax code, four type ids,
  * and flags for authorization, reminder and missing string. Each setter raises a change
  * notification through the base class, most of them only when the value actually changes. Validate
- * checks only StringaValue, so the CodiceFiscale pattern and length rules are not applied by it.
+ * checks StringaValue and also applies the CodiceFiscale pattern and length rules whenever a tax
+ * code is present; an empty or null CodiceFiscale is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,15 @@
         [SecurityCritical]
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The validationContext passed in is ignored. A fresh context names StringaValue with
-            // display name "Stringa", so an empty value yields "Stringa obbligatorio".
+            // The validationContext passed in is ignored. Fresh contexts are built per property:
+            // StringaValue uses display name "Stringa", so an empty value yields "Stringa obbligatorio".
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(StringaValue, new ValidationContext(this, null, null) { MemberName = "StringaValue", DisplayName = "Stringa" }, results);
 
+            // CodiceFiscale is optional: null or empty passes both attributes, while any other
+            // value must match the 16-character pattern and length, reported after StringaValue.
+            Validator.TryValidateProperty(CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale", DisplayName = "Codice fiscale" }, results);
+
             return results;
         }
     }
